The tutorial that unlocks the brush, hole cleaner, whitener and air pressure tools always shows its hint at one hard-coded spot and scale. That spot and scale are copied into four separate places. The last hint always disappears after a fixed 8 seconds. To move or resize the hints for a different layout, someone has to edit the code in every copy and keep them matching. Designers should be able to set the hint position, hint scale and final hint lifetime from the inspector, including an option to keep the final hint on screen. The current values should stay the defaults.

The component walks the player through four tools. Start turns off the colliders of the three later tools and spawns the brush hint. Each stage in Update then checks whether the named scene objects for that stage are gone. When they are, it turns on the next tool's collider, makes the tool's sprite opaque white, spawns the next hint and destroys the previous one. Every hint is placed the same way. The code instantiates the prefab, parents it to this object, sets localPosition to (-150.4, 137.47, 0) and sets localScale to (60, 60, 1). The comment in Start says this is on purpose: hints replace one another in the same place.

The trouble is that this "same place" holds only because four blocks happen to repeat the same two literals. Start does it for the brush hint, and the step1, step2 and step3 blocks do it for the hole cleaner, whitener and air pressure hints. Someone building a scene with a different canvas layout, or using smaller hint art, has to change eight vector literals in four places. If one is missed, a hint jumps or changes size in the middle of the tutorial. The last stage has a similar problem: it passes a bare 8 to Destroy. Nobody can change how long the air pressure hint stays, and nobody can choose to keep it visible as a permanent reminder.

The wanted feature is inspector control over hint placement and the final hint's lifetime. The values in use today must become the defaults, so that existing scenes look the same. I add three public fields next to the other inspector fields. hintLocalPosition starts at (-150.4, 137.47, 0), hintLocalScale at (60, 60, 1), and finalHintLifetime at 8. The file already exposes its configuration as public camelCase fields such as brushTUT and airPressureTUT, so this follows its style. Unity probably fills a field that is missing from serialized data with its initializer. An existing scene that has never saved these fields would then pick up exactly the present numbers.

A field alone would still leave four places that each read it. So hint creation moves into one small private helper, SpawnHint. It takes the prefab and returns the instance. It instantiates, sets the parent to this.gameObject.transform, then sets localPosition and localScale from the new fields, in the same order as today. Start and the three stage blocks each collapse to one assignment, for example brushTUTProp=SpawnHint(brushTUT). The private Prop fields keep their roles. The Destroy calls that remove the previous hint stay where they are, so the order stays the same: the new hint spawns first, then the old one is destroyed.

I thought about a per-hint position, meaning four position fields or an array that matches the four prefabs. The code and its comment say clearly that all hints share one spot and replace each other there. A per-hint setup would go against that design and make the inspector busier for no stated need. One shared position and one shared scale keep the current rule and make it configurable.

Another option was to leave the code as is and read position and scale from the prefab's own transform. That would change behaviour for every existing prefab whose own transform differs from the current literals, and those values are probably not set up to match. Explicit fields with the current defaults avoid that risk.

For the final stage, the step4 block becomes a check of step4 together with finalHintLifetime > 0. It passes finalHintLifetime as the delay to Destroy. With the default of 8, the call is the same one that runs today, Destroy(airPressureTUTProp, 8), and it still runs on every frame while step4 is true. I do not change how often it runs. A value of zero or less now means "keep the hint". The condition fails, Destroy is never called, and the air pressure hint stays under this object. That is the one new behaviour a scene can opt into. I state it in a comment above the block and in the header comment.

Edge cases: a negative lifetime is treated like zero, because the check is strictly greater than zero. A very small positive lifetime such as 0.1 removes the hint almost at once. That is the designer's choice and needs no clamping. The scale is used exactly as entered. A zero component would hide the hint, which is also the designer's choice. The helper does not guard against a null prefab. Today an unassigned prefab already fails inside Instantiate, and that stays the same.

Example with default values: Start spawns the brush hint at local (-150.4, 137.47, 0) with scale (60, 60, 1). Once "left-plaque" and "rigth-plaque" are gone, the hole cleaner hint appears at the same spot and scale, and so on through the stages. When step3 finishes, the air pressure hint is scheduled for destruction after 8 seconds. That is the same result as the present lines.

Example with a customised scene: hintLocalPosition (-120, 100, 0), hintLocalScale (40, 40, 1) and finalHintLifetime 0. Under the present code the inspector has no such settings, and every hint still sits at (-150.4, 137.47, 0) with scale 60. Under the new code all four hints appear at (-120, 100, 0) with scale 40, and the air pressure hint never goes away.

Comments need updates. The Start comment about "this position and scale" now points to the helper. The header says hints are swapped at a fixed spot and that the final hint is removed after a delay. It now needs to say the spot is configurable and that the final hint can also be kept. The step4 comment that spells out "8 seconds" has to name the field instead. The summary on the step flags stays true, because step4 is still never cleared.

A play-mode test should pin down several things. With default fields, each spawned hint has its parent set to the component's transform, localPosition (-150.4, 137.47, 0) and localScale (60, 60, 1). Custom values reach all four hints, not only the first. With finalHintLifetime at 0, the air pressure hint still exists after more than 8 seconds. With the default, it is gone shortly after 8 seconds from the moment step3 completes.

@@ -3,8 +3,8 @@
  * advancing each time a stage's named scene objects can no longer be found. Start disables the
  * colliders of the last three tools and shows the brush hint. Update checks the active stage every
  * frame. On success it enables the next tool's collider, sets its sprite to opaque white, swaps
- * the hint prop at a fixed spot under this object and moves the flags forward. The final stage
- * waits on no object and removes its hint after a delay.
+ * the hint prop at a configurable spot under this object and moves the flags forward. The final
+ * stage waits on no object and removes its hint after a configurable delay, or keeps it.
  */
 using UnityEngine;
 
@@ -37,6 +37,29 @@
 		private int count;
 		
 		
+		/// <summary>
+		/// Local position, under this object, shared by every tutorial hint.
+		/// </summary>
+		public Vector3 hintLocalPosition = new Vector3(-150.4f,137.47f,0f);
+		/// <summary>
+		/// Local scale shared by every tutorial hint.
+		/// </summary>
+		public Vector3 hintLocalScale = new Vector3(60,60,1);
+		/// <summary>
+		/// Seconds the air-pressure hint stays after its stage is reached. Zero or less keeps it.
+		/// </summary>
+		public float finalHintLifetime = 8f;
+		
+		// Spawns a hint under this object at the shared position and scale, so hints replace one
+		// another in the same place.
+		GameObject SpawnHint (GameObject hintPrefab) {
+				GameObject hint=Instantiate(hintPrefab);
+				hint.transform.parent = this.gameObject.transform;
+				hint.transform.localPosition = hintLocalPosition;
+				hint.transform.localScale = hintLocalScale;
+				return hint;
+		}
+		
 		// Use this for initialization
 		void Start () {
 				// brush is not disabled, so it is the first usable tool.
@@ -45,12 +68,8 @@
 				whitener.GetComponent<BoxCollider>().enabled=false;
 				step1=true;
 				step4=false;
-				brushTUTProp=Instantiate(brushTUT);
-				brushTUTProp.transform.parent = this.gameObject.transform;
-				brushTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-				// Each hint uses this position and scale, so hints replace one another in the same
-				// place.
-				brushTUTProp.transform.localScale = new Vector3(60,60,1);
+				// Every hint goes through SpawnHint, so hints replace one another in the same place.
+				brushTUTProp=SpawnHint(brushTUT);
 				
 				
 				
@@ -66,10 +85,7 @@
 						holeCleaner.GetComponent<BoxCollider>().enabled=true;
 						holeCleaner.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						holeCleanerTUTProp=Instantiate(holeCleanerTUT);
-						holeCleanerTUTProp.transform.parent = this.gameObject.transform;
-						holeCleanerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						holeCleanerTUTProp.transform.localScale = new Vector3(60,60,1);
+						holeCleanerTUTProp=SpawnHint(holeCleanerTUT);
 						
 						Destroy(brushTUTProp);
 						step2=true;
@@ -80,10 +96,7 @@
 						whitener.GetComponent<BoxCollider>().enabled=true;
 						whitener.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						whitenerTUTProp=Instantiate(whitenerTUT);
-						whitenerTUTProp.transform.parent = this.gameObject.transform;
-						whitenerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						whitenerTUTProp.transform.localScale = new Vector3(60,60,1);
+						whitenerTUTProp=SpawnHint(whitenerTUT);
 						
 						Destroy(holeCleanerTUTProp);
 						step3=true;
@@ -96,10 +109,7 @@
 						airPressure.GetComponent<BoxCollider>().enabled=true;
 						airPressure.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						airPressureTUTProp=Instantiate(airPressureTUT);
-						airPressureTUTProp.transform.parent = this.gameObject.transform;
-						airPressureTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						airPressureTUTProp.transform.localScale = new Vector3(60,60,1);
+						airPressureTUTProp=SpawnHint(airPressureTUT);
 						
 						Destroy(whitenerTUTProp);
 						step4=true;
@@ -107,10 +117,11 @@
 				}
 				
 				
-				if (step4){
-						// The second argument delays destruction by 8 seconds, so the air-pressure
-						// hint stays visible for that long after the stage is reached.
-						Destroy(airPressureTUTProp,8);
+				// Zero or negative finalHintLifetime leaves the air-pressure hint in place.
+				if (step4 && finalHintLifetime > 0){
+						// The second argument delays destruction by finalHintLifetime seconds, so the
+						// air-pressure hint stays visible for that long after the stage is reached.
+						Destroy(airPressureTUTProp,finalHintLifetime);
 				}
 
 
